The updater test covers only one order of events: a successful update, then a run with the server gone. By then the store is already updated, so nothing shows what a fresh install does when its first run cannot reach the server, or whether a later run recovers. After the failing run the stored files are not checked at all. Every resource also exists on both sides, so a file that only the server has is never tried. Please cover these situations, checking flows, finish code and stored files after every run, and keep all present checks.

The present test is one long method. It prepares a packed folder and a served folder, updates with the server up, checks the result, then runs again without a server and checks only the flow names and the finish code. Each of those checks is worth keeping. What limits the test is that the only failing run always follows a successful one, against a store that already holds the server's version.

That order hides the case that matters most to a user. Someone who installs the program and starts it offline has no earlier update to fall back on. The packed files have to be in the store anyway, and the next run with a connection has to finish the job. A fault in either step passes the present test, because its store is full of updated files before the server ever disappears.

The second gap is in what follows the failing run. The method compares flows with three names and finishes with Download_Section_Failed, and then destroys the manager. It never reads a.txt, b.txt or LocalVersion.xml again. If a failed run put the packed a.txt back over the downloaded one, or rewrote the stored version, the test would still pass.

The third gap is in the data. The server lists a.txt at version 2 and b.txt at version 1, and the packed side has both names too. So the test covers a newer file and an older file, but never a name that exists only on the server. That is an ordinary thing for a content update to contain, and comparing two versions of a file is a different question from finding that one side has no entry. I add c.txt at version 1 to the server only, with the content "c one".

All the situations share the same preparation and differ only in whether the server is up for each run. So I turn the long method into a helper that takes a sequence of booleans, one per run, and let three short tests name the sequences. The existing test keeps its name and becomes true then false. A fresh install that never gets through is false then false. Recovery is false then true.

I consider moving the preparation into the constructor and giving each test its own assertions. That would turn half a dozen locals into fields and move the local RunUpdate out to a method, which is a lot of churn for bodies that check almost the same things. Appending a third run to the present method is no answer either, since its store is already updated by then. A sequence of booleans says exactly what varies and leaves the preparation where it is.

The expectations depend on two facts. Whether this run has a server decides the flows and the finish code. Whether any run so far has had one decides what the store holds. I keep the second in a local called updated, which takes in each run's value with an or. The flow names then appear in two places only, as two static arrays, and are compared exactly as they are now, in order and in full.

Take the recovery sequence. The first run has no server, so updated is false. The flows must be the three that end at Flow3RemoteXml, finishes must hold only Download_Section_Failed, a.txt must read "old a", b.txt "b two", c.txt must not exist, and the stored LocalVersion.xml must not mention 1.0.1. The second run has the server, updated becomes true, and the expectations change to five flows, a single 0, "new a", "b two", "c one" and a file that does contain 1.0.1. The present lines never produce the first of those states.

For true then false, the first pass through the loop makes every assertion that the old success block makes, with c.txt on top. The second pass makes the two old failure assertions, and because updated stays true it also requires that "new a", "b two", "c one" and 1.0.1 are still in the store. That is where the existing case becomes stricter: today those files could be rolled back after the failure without anything noticing.

RunUpdate clears finishes before it starts the manager, but flows is cleared by hand between the two runs. With a loop that hand-written line has no natural place, and forgetting it would make the second comparison see the names of both runs. I clear both lists together at the top of the run, so each comparison sees one run only. On the first run this clears an empty list, which changes nothing.

I check LocalVersion.xml by asking whether it contains 1.0.1 and comparing the answer with updated. After a successful run this is the same demand as the present Contains assertion. Before one, it adds the opposite demand, which is the important one: an install that records the server's version without having its files would probably regard itself as current and skip the download next time. I do not pin the rest of the file, since its other fields are not what these cases are about.

Some of this rests on the updater's behaviour and should be confirmed by running the tests. I expect Flow1TransResource to be what fills the store from the packed files, so that they are there even when the run stops at the remote version. I also expect a second StartUpdate on the same manager to work after a failure, as it already does after a success. If either turns out otherwise, the new case points at a real weakness, and I would not relax it. I leave out two successful runs in a row, because which flows a run begins when nothing is left to download is probably a separate matter, and the helper's comment says that at most one run may have the server up.

Each sequence prepares its own folders and its own manager, so the cases do not depend on the order in which they run. The manager is destroyed after the last run, as now. A failing assertion leaves the loop early and skips that line, just as it does in the present method. The opening comment still describes a first run and a second run, so I rewrite those sentences, and the comment listing the resource versions gains c.txt.

@@ -3,8 +3,9 @@
  * gives every resource a version, a size and an md5. The packed copy sits in streamingAssets and
  * the server's copy in a temporary folder. Callbacks record the name of each flow as it begins and
  * the code each run finishes with, while the test runs engine frames until a finish is recorded.
- * The first run has the server up and updates the files. The second runs without a server to check
- * the failure path.
+ * Each test is a sequence of runs, some with the server up and some without it. One updates first
+ * and then loses the server, one never reaches it, and one fails on a fresh install before the
+ * server comes back. The flows, the finish code and the stored files are checked after every run.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
     [Collection("Engine")]
     public class UpdaterTests
     {
+        // The flows a run begins when it updates from the server, and when there is no server.
+        static readonly string[] UpdateFlows = { "Flow1TransResource", "Flow2LocalXml", "Flow3RemoteXml", "Flow8CheckResource", "Flow9RepairResource" };
+        static readonly string[] FailedFlows = { "Flow1TransResource", "Flow2LocalXml", "Flow3RemoteXml" };
+
         static string Entry(string path, int version, string content)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(content);
@@ -42,6 +47,28 @@
         [Fact]
         public void UpdaterDownloadsNewerResourcesAndReportsFailureWithoutServer()
         {
+            CheckRuns(true, false);
+        }
+
+        [Fact]
+        public void UpdaterKeepsPackedResourcesWhileServerIsNeverReached()
+        {
+            // The second run starts from the store that the first failed run left behind.
+            CheckRuns(false, false);
+        }
+
+        [Fact]
+        public void UpdaterRecoversWhenServerReturnsAfterFailedFirstRun()
+        {
+            CheckRuns(false, true);
+        }
+
+        // Prepares a fresh install and a fresh manager, then does one run per value, with the
+        // server up where the value is true. The expected flows, finish code and stored files are
+        // checked after each run. At most one value may be true, because a run that finds nothing
+        // left to download is not described here.
+        static void CheckRuns(params bool[] serving)
+        {
             EngineLoop.Reset();
             string folder = Path.Combine(Path.GetTempPath(), "updater-tests-" + Path.GetRandomFileName());
             EngineLoop.DataFolder = folder;
@@ -53,7 +80,8 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            // The packed resources: a.txt version 1 and b.txt version 2; the server has a.txt 2 and b.txt 1.
+            // The packed resources: a.txt version 1 and b.txt version 2; the server has a.txt 2 and b.txt 1,
+            // and c.txt 1, which is not packed at all.
             string packed = Application.streamingAssetsPath;
             Directory.CreateDirectory(packed);
             File.WriteAllText(Path.Combine(packed, "LocalVersion.xml"), "<local_info><VersionInfoURL>http://127.0.0.1:" + port
@@ -63,9 +91,10 @@
             File.WriteAllText(Path.Combine(packed, "b.txt"), "b two");
             string served = Path.Combine(folder, "server");
             Directory.CreateDirectory(served);
-            File.WriteAllText(Path.Combine(served, "RemoteVersion.xml"), VersionFile("1.0.1", Entry("a.txt", 2, "new a"), Entry("b.txt", 1, "b one")));
+            File.WriteAllText(Path.Combine(served, "RemoteVersion.xml"), VersionFile("1.0.1", Entry("a.txt", 2, "new a"), Entry("b.txt", 1, "b one"), Entry("c.txt", 1, "c one")));
             File.WriteAllText(Path.Combine(served, "a.txt"), "new a");
             File.WriteAllText(Path.Combine(served, "b.txt"), "b one");
+            File.WriteAllText(Path.Combine(served, "c.txt"), "c one");
 
             Singleton<UpdateManager>.Destroy();
             UpdateManager manager = Singleton<UpdateManager>.Instance;
@@ -89,6 +118,7 @@
                 // ends.
                 UpdateServer.FolderServer server = serve ? new UpdateServer.FolderServer(served, port) : null;
                 server?.Start();
+                flows.Clear();
                 finishes.Clear();
                 manager.StartUpdate();
                 Stopwatch watch = Stopwatch.StartNew();
@@ -102,23 +132,32 @@
                 server?.Stop();
             }
 
-            RunUpdate(true);
+            // Becomes true with the first run that has a server. A later failure must not undo it.
+            bool updated = false;
+            foreach (bool serve in serving)
+            {
+                RunUpdate(serve);
+                updated |= serve;
 
-            Assert.Equal(new[] { "Flow1TransResource", "Flow2LocalXml", "Flow3RemoteXml", "Flow8CheckResource", "Flow9RepairResource" }, flows);
-            Assert.Equal(new[] { 0 }, finishes);
-            // a.txt is newer on the server (version 2 over 1), so it is downloaded. b.txt is older
-            // there (1 under 2), so the packed "b two" is kept.
-            Assert.Equal("new a", File.ReadAllText(Path.Combine(store, "a.txt")));
-            Assert.Equal("b two", File.ReadAllText(Path.Combine(store, "b.txt")));
-            // The stored LocalVersion.xml takes the server's resource version, 1.0.1.
-            Assert.Contains("1.0.1", File.ReadAllText(Path.Combine(store, "LocalVersion.xml")));
-
-            flows.Clear();
-            RunUpdate(false);
-            // Without a server the run stops after the remote version flow and finishes with
-            // Download_Section_Failed.
-            Assert.Equal(new[] { "Flow1TransResource", "Flow2LocalXml", "Flow3RemoteXml" }, flows);
-            Assert.Equal(new[] { (int)ErrorCodeEnum.Download_Section_Failed }, finishes);
+                // Without a server the run stops after the remote version flow and finishes with
+                // Download_Section_Failed.
+                Assert.Equal(serve ? UpdateFlows : FailedFlows, flows);
+                Assert.Equal(new[] { serve ? 0 : (int)ErrorCodeEnum.Download_Section_Failed }, finishes);
+                // a.txt is newer on the server (version 2 over 1), so the update replaces the
+                // packed "old a". b.txt is older there (1 under 2), so the packed "b two" is kept.
+                Assert.Equal(updated ? "new a" : "old a", File.ReadAllText(Path.Combine(store, "a.txt")));
+                Assert.Equal("b two", File.ReadAllText(Path.Combine(store, "b.txt")));
+                // c.txt is only on the server, so it is missing until the update brings it.
+                string added = Path.Combine(store, "c.txt");
+                Assert.Equal(updated, File.Exists(added));
+                if (updated)
+                {
+                    Assert.Equal("c one", File.ReadAllText(added));
+                }
+                // The stored LocalVersion.xml takes the server's resource version, 1.0.1, with the
+                // update and not before.
+                Assert.Equal(updated, File.ReadAllText(Path.Combine(store, "LocalVersion.xml")).Contains("1.0.1"));
+            }
             Singleton<UpdateManager>.Destroy();
         }
     }
